While a building is dragged, the camera scrolls when the finger is near a screen edge, faster the closer it gets. Near a corner this breaks down: the distance to the top or bottom edge decides the speed for both directions. A finger pressed hard against the left side slows almost to a stop as soon as it slips into the outer part of the top strip. Sideways and up/down scrolling should each follow the distance to their own edge. Scrolling along a single edge must feel as it does now, and every way of ending it should share one path.

Edge scrolling works from four strips, one along each screen edge, each 80 pixels wide, with full speed reached 40 pixels from the edge. CheckAutoScroll looks at the finger's X first and picks a direction and a scale, then looks at Y and does the same. The direction is stored per axis, in direction.X and direction.Z, but the scale lives in a single local, scrollScale. Whenever the finger is in a top or bottom strip, the second block simply overwrites what the first one computed.

The cause is therefore small and quite visible: one float is asked to carry two independent measurements. Away from the corners it does no harm, because only one block assigns it. In a corner both do, and the vertical one always wins. The comment above the method even states this as a rule, so it is known behaviour, but I see nothing in it that helps a player who is dragging a building diagonally.

Some numbers make it concrete. Take a viewport 1280 wide and 720 high with the finger at x=10, y=80. Y is not below 80, so only the left strip applies, the scale is 1 and the velocity is 0.95 on both axes, with the direction pointing left only. Move the finger up a single pixel to y=79 and the vertical block sets the scale to 1 - (79-40)/40, which is 0.025. The sideways speed falls from 0.95 to about 0.024, although the finger is just as close to the left edge as before.

The opposite case is wrong too. At x=76, y=10 the horizontal block arrives at 1 - (76-40)/40 = 0.1, a gentle crawl, and then the vertical block replaces it with 1. The camera runs sideways at full speed while the finger has barely touched the left strip. With one scale per axis, the first position gives 0.95 on X and about 0.024 on Z, and the second gives 0.095 on X and 0.95 on Z. Each axis then says what its own edge says.

The velocity handed to the scroll driver is already a Vector3 with separate X and Z components, so there is a natural place for two scales and no new channel is needed. I keep the direction as a vector of -1, 0 and 1 and put the scales into the velocity, as the present code does. This relies on the driver applying velocity and direction component by component. The shape of the present arguments suggests that it probably does, but it is the one assumption I want to check in the driver itself before I trust the result.

I consider two smaller repairs and drop both. Taking the larger of the two scales would cure the sudden stall, but it would make the x=76, y=10 case the normal one, with the weaker axis always dragged up to the stronger. Multiplying or averaging them would slow the finger that is hard against one side, which is the complaint itself. Only separate values keep the relation between distance and speed that a player learns along a single edge.

Simply declaring a second scale local would also work, but it would leave four nearly identical branches with the numbers 80 and 40 written out in each. The four branches really answer the same two questions: which strip the finger is in, and how far it is from that edge. I prefer one helper for each question, called once for X and once for Y, with the strip sizes and the base velocity as named constants. That way the axes cannot drift apart again, since they run through the same code.

The scale helper measures the distance to the edge being pushed against: the position itself on the low side, the viewport size minus the position on the high side. For the right edge this replaces a formula that counts upwards from the inner border, so I check that they agree. At x=1220 on the same viewport the present code gives (1220-1200)/40 = 0.5. The new form has a distance of 60 and gives 1 - (60-40)/40 = 0.5. Closer than 40 pixels, both are held at 1 by the clamp.

The borders need care. The present comparisons are strict, so a finger at exactly x=80 or exactly x=1200 does not scroll, and I keep both comparisons strict. The low side is also tested first today, which matters only on a viewport narrower than 160 pixels, where the strips overlap. Keeping that order means the left or top strip still wins there. Passing the chosen direction into the scale helper ensures that the distance is measured to the same edge the direction points at.

The sign of the vertical axis is the easiest thing to get wrong. The present code sets direction.Z to 1 for the top strip and -1 for the bottom one, while X uses -1 for the left and 1 for the right. A shared helper returns -1 for the low side on either axis, so the vertical result has to be negated when the direction vector is built. I write that as 0f minus the value, so an idle axis stays a plain zero, and I leave a short comment on why the sign flips.

An axis that is not in a strip now gets velocity 0, where today it carries the other axis's scale next to a direction of 0. Under component-wise use both come to no movement, so a drag along one edge keeps its speed. When neither axis is in a strip, the direction is zero on both and the method still takes its stopping branch, exactly as today.

Stopping is the other part of this rewrite. The same three steps, unsubscribing from the camera's PositionChanged event, stopping the driver and clearing the field, stand in Dispose, in Pause, at the end of Up and in the last branch of CheckAutoScroll, each behind its own null check. Leaving any of them out at one exit would leave a handler or a driver behind, so one method should own them. The null check moves inside it, which makes it safe to call from every exit, whether or not scrolling ever starts. The order of the steps stays the same.

Each call keeps its place in the surrounding flow. In Pause it still comes before the test that decides whether the pausing mode aborts the move, so scrolling ends even for None and CameraScale, which keep the move alive. In Up it still runs after the commit check, for valid and invalid spots alike. The new methods and constants are private and the constructor is untouched, so the selection mode that creates a MoveBuilding with its entity goes on working as it does.

A test should pin the velocity and direction reached for a handful of finger positions: one in the middle of each strip, the two corner positions above, and a point at exactly 80 pixels that must not scroll. The two corner cases are what tell the new behaviour from the old, while the single-edge cases guard against a sign slip on Z or a mirrored distance on the right and bottom. It is also worth checking that, after Pause, Up or Dispose in the middle of a scroll, a camera movement no longer triggers placement.

@@ -27,6 +27,18 @@
 {
 	public class MoveBuilding : ViewMode<EModeType, BaseView>, IAchievementDataProviderBaseBuildingPlacementState
 	{
+		/// <summary>
+		/// Width in pixels of the band along each screen edge that scrolls the camera.
+		/// </summary>
+		private const float AutoScrollBandSize = 80f;
+
+		/// <summary>
+		/// Distance in pixels from a screen edge within which scrolling runs at full speed.
+		/// </summary>
+		private const float AutoScrollFullSpeedSize = 40f;
+
+		private const float AutoScrollVelocity = 0.95f;
+
 		private MoveBuildingEffect m_MoveEffect;
 
 		private VisBuilding m_VisBuilding;
@@ -159,23 +171,13 @@
 				}
 				m_MoveEffect = null;
 			}
-			if (m_CameraDriverPanning != null)
-			{
-				base.View.Camera.PositionChanged -= OnCameraPositionChanged;
-				m_CameraDriverPanning.Stop();
-				m_CameraDriverPanning = null;
-			}
+			StopAutoScroll();
 		}
 
 		public override void Pause(EModeType _type)
 		{
 			base.Pause(_type);
-			if (m_CameraDriverPanning != null)
-			{
-				base.View.Camera.PositionChanged -= OnCameraPositionChanged;
-				m_CameraDriverPanning.Stop();
-				m_CameraDriverPanning = null;
-			}
+			StopAutoScroll();
 			// Pausing for None or CameraScale keeps the move alive. Any other mode aborts it: the
 			// effect snaps back to the start with a valid decal, and this mode pops itself.
 			if (_type != EModeType.None && _type != EModeType.CameraScale)
@@ -298,11 +300,7 @@
 				base.View.PopViewMode(this, true);
 			}
 		    // The edge-scroll driver is stopped whether or not the spot was valid.
-		    if (m_CameraDriverPanning != null) {
-                base.View.Camera.PositionChanged -= OnCameraPositionChanged;
-                m_CameraDriverPanning.Stop();
-                m_CameraDriverPanning = null;
-            }
+		    StopAutoScroll();
             return true;
         }
 
@@ -319,45 +317,22 @@
 		}
 
 		/// <summary>
-		/// An 80-pixel band along each screen edge scrolls the camera, with a speed scale that
-		/// reaches 1 within 40 px of the edge. Example on the left: x=60 gives 1 - (60-40)/40 =
-		/// 0.5, and x=20 clamps to 40 and gives 1. When both bands apply, the vertical one sets the
-		/// scale. Top scrolls +Z, bottom -Z.
+		/// A band along each screen edge scrolls the camera. Each axis has its own speed scale,
+		/// taken from the distance to its own edge, so near a corner the two do not affect each
+		/// other. Example: x=20, y=70 scrolls left at scale 1 and towards the top at
+		/// 1 - (70-40)/40 = 0.25. Top scrolls +Z, bottom -Z.
 		/// </summary>
 		private void CheckAutoScroll(Event _e)
 		{
 			float viewportWidth = Application.Instance.ViewportWidth;
 			float viewportHeight = Application.Instance.ViewportHeight;
-			float scrollScale = 1f;
-			Vector3 direction = Vector3.Zero;
-			if (_e.X < 80f)
-			{
-				scrollScale = 1f - CalculateAutoScrollScale(_e.X, 40f, 80f);
-				direction.X = -1f;
-			}
-			else if (_e.X > viewportWidth - 80f)
-			{
-				scrollScale = CalculateAutoScrollScale(_e.X, viewportWidth - 80f, viewportWidth - 40f);
-				direction.X = 1f;
-			}
-			else
-			{
-				direction.X = 0f;
-			}
-			if (_e.Y < 80f)
-			{
-				scrollScale = 1f - CalculateAutoScrollScale(_e.Y, 40f, 80f);
-				direction.Z = 1f;
-			}
-			else if (_e.Y > viewportHeight - 80f)
-			{
-				scrollScale = CalculateAutoScrollScale(_e.Y, viewportHeight - 80f, viewportHeight - 40f);
-				direction.Z = -1f;
-			}
-			else
-			{
-				direction.Z = 0f;
-			}
+			float directionX = GetAutoScrollDirection(_e.X, viewportWidth);
+			float directionY = GetAutoScrollDirection(_e.Y, viewportHeight);
+			// The top edge has the small screen Y but scrolls +Z, so the vertical sign is flipped.
+			Vector3 direction = new Vector3(directionX, 0f, 0f - directionY);
+			float scaleX = GetAutoScrollScale(_e.X, viewportWidth, directionX);
+			float scaleY = GetAutoScrollScale(_e.Y, viewportHeight, directionY);
+			Vector3 velocity = new Vector3(scaleX, 0f, scaleY) * AutoScrollVelocity;
 			if (direction.Z != 0f || direction.X != 0f)
 			{
 				// The first move into a band creates the driver and subscribes to camera moves.
@@ -367,23 +342,67 @@
 					// The finger position is stored on every move in an edge band. Camera updates
 					// re-place the building from this point until scrolling stops.
 					m_LastMousePositionBeforAutoScroll = new Vector2(_e.X, _e.Y);
-					m_CameraDriverPanning = new VisCameraDriverScrolling(direction, new Vector3(0.95f, 0f, 0.95f) * scrollScale);
+					m_CameraDriverPanning = new VisCameraDriverScrolling(direction, velocity);
 					base.View.Camera.PositionChanged += OnCameraPositionChanged;
 					base.View.Camera.AddDriver(m_CameraDriverPanning, float.MinValue);
 				}
 				else
 				{
 					m_LastMousePositionBeforAutoScroll = new Vector2(_e.X, _e.Y);
-					m_CameraDriverPanning.Velocity = new Vector3(0.95f, 0f, 0.95f) * scrollScale;
+					m_CameraDriverPanning.Velocity = velocity;
 					m_CameraDriverPanning.Direction = direction;
 				}
 			}
-			else if (m_CameraDriverPanning != null)
+			else
+			{
+				StopAutoScroll();
+			}
+		}
+
+		/// <summary>
+		/// Ends edge scrolling and the placement updates that follow the camera. Does nothing when
+		/// no scrolling is active.
+		/// </summary>
+		private void StopAutoScroll()
+		{
+			if (m_CameraDriverPanning != null)
 			{
 				base.View.Camera.PositionChanged -= OnCameraPositionChanged;
 				m_CameraDriverPanning.Stop();
 				m_CameraDriverPanning = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns -1 in the band at the low end of a screen axis (left or top), 1 in the band at
+		/// the high end and 0 between them.
+		/// </summary>
+		private float GetAutoScrollDirection(float position, float viewportSize)
+		{
+			if (position < AutoScrollBandSize)
+			{
+				return -1f;
+			}
+			if (position > viewportSize - AutoScrollBandSize)
+			{
+				return 1f;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Speed scale for one screen axis, measured from the edge that direction points at.
+		/// Example: 60 px from the edge gives 1 - (60-40)/40 = 0.5, and 20 px clamps to 40 and
+		/// gives 1.
+		/// </summary>
+		private float GetAutoScrollScale(float position, float viewportSize, float direction)
+		{
+			if (direction == 0f)
+			{
+				return 0f;
+			}
+			float distanceToEdge = (direction < 0f) ? position : (viewportSize - position);
+			return 1f - CalculateAutoScrollScale(distanceToEdge, AutoScrollFullSpeedSize, AutoScrollBandSize);
 		}
 
 		/// <summary>
